The white-ball spawners in this level are meant to be configured once, when ten horizontal pixels have passed. The check only fires when the passed-pixel count is exactly 10. The level scrolls 8 pixels per fixed update, so that count probably never lands on 10, and the level runs to its finishing line with no white balls. The spawners should be configured once, in the first update at or past pixel 10.

The spawn setup happens in `FupdateSpawnFormationDuringLevel`, which guards all nine `SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven` calls with `passedHorizPixelsSinceLevelstart==10`. `SetSpawnFormationToLevelStart` sets `thisLevels_horizXPixelSteps_perFupdate=8`. If the passed-pixel count starts at 0 and grows by that step, which is probably how the base class counts, it takes the values 0, 8, 16, 24 and so on. None of them is 10. The exact-equality test is never true, so the nine white-ball spawners are never pointed at the shared position (5.6, 8) and velocity (-1, 0). The level's only content is missing.

Here is an example. At level start the count is 0. Today the updates at 0, 8 and 16 all fail the test, and so does every later one, so no spawner is configured. After the fix, the updates at 0 and 8 fail the new test because both are below 10. The update at 16 is the first with `passedHorizPixelsSinceLevelstart>=10` while the flag is still false, so all nine spawners are configured there and the flag is set. From 24 onward the flag blocks the block.

One obvious alternative is to change the literal to a multiple of 8, such as 8 or 16. That ties the trigger to the current step size and breaks again as soon as someone changes the step. Another is a window test, where the count is at least 10 and the count minus one step is below 10. That assumes the count starts exactly at 0 and always moves by one whole step. A one-shot flag has neither weakness. The block runs in the first update that has reached 10 pixels, whatever the step is, and never again in that run. I'm adding a private bool, `whiteBallSpawnersAlreadyConfigured`. The condition becomes "reached 10 and not yet configured", and the flag is set as the first statement inside the block.

The flag has to be cleared whenever the level starts again. Otherwise a restart would skip the setup. `SetSpawnFormationToLevelStart` is the place the level already resets its per-run state, so I clear the flag there, after the base call, next to the other values. The summary above that method says "three values" are set below. With the flag it becomes four, so I reword it to speak of the values in general. The comment above the condition describes the exact-equality behaviour, so I rewrite it to describe the threshold and the flag. The file header says "At pixel 10", so I change it to say the setup happens in the first update that reaches pixel 10.

Nothing about the spawner arguments changes. Each spawner still gets the same 600, 0, the same radius offset, position and velocity, and the same third argument from 1 to 4.36. The pixel-10 condition is the only timing in the file. A test should pin down three things. First, with the 8-pixel step the nine spawners get configured exactly once, at the update with count 16. Second, after a restart through `SetSpawnFormationToLevelStart` they are configured once again. Third, a count that happens to be exactly 10 still triggers the setup.

@@ -1,9 +1,9 @@
 /*
  * Sets up a shooting-free level with a finishing line at 9700 horizontal pixels. At level start it
- * fixes the scroll step, shoot frequency and a parking line at x = 10. At pixel 10 it points nine
- * white-ball spawners at one shared spawn position and velocity. The spawners differ only in one
- * float that rises evenly from 1 to 4.36. Nothing further changes after that point, so the
- * spawners keep the settings given at pixel 10.
+ * fixes the scroll step, shoot frequency and a parking line at x = 10. In the first update that
+ * has reached pixel 10 it points nine white-ball spawners at one shared spawn position and
+ * velocity. The spawners differ only in one float that rises evenly from 1 to 4.36. Nothing
+ * further changes after that point, so the spawners keep the settings given in that update.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
 
 
 	/// <summary>
-	/// The base reset runs first, so the three values set below override whatever it assigned
+	/// The base reset runs first, so the values set below override whatever it assigned
 	/// rather than being overwritten by it.
 	/// </summary>
 	public override void SetSpawnFormationToLevelStart()
@@ -37,15 +37,23 @@
 		main_script.stage.AdjustShootFrequency(54);
 		// Flying objects whose x exceeds 10 become inactive.
 		main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking=10f;
+		// Every run of the level configures the white-ball spawners afresh.
+		whiteBallSpawnersAlreadyConfigured=false;
 	}
+
+	// Set once the white-ball spawners have been configured in the current run, so that the
+	// configuration happens a single time even though its trigger is a threshold.
+	private bool whiteBallSpawnersAlreadyConfigured=false;
 
 
 	public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
 	{
-		// The test is an exact equality, so this block runs only in an update whose passed-pixel
-		// count is exactly 10.
-		if(passedHorizPixelsSinceLevelstart==10)
+		// The passed-pixel count advances in steps of thisLevels_horizXPixelSteps_perFupdate, so it
+		// need not ever equal 10 exactly. This block runs in the first update whose count has
+		// reached 10, and the flag keeps it from running again until the next level start.
+		if(passedHorizPixelsSinceLevelstart>=10 && !whiteBallSpawnersAlreadyConfigured)
 		{
+			whiteBallSpawnersAlreadyConfigured=true;
 			// All nine calls pass the same 600, 0 and -standardRadiusOfBalls, the same position
 			// (5.6, 8) and the same velocity (-1, 0), each scaled by
 			// pixelworld_to_coordworld_multiplier; only the third argument differs.
